The main window always reopens where it was last saved. If that placement becomes unusable, for example because it sits on a monitor that is no longer attached or has an awkward size, the user has no supported way to get a normal window back.

The app already reads the `--primary-monitor` and `--secondary-monitor` switches. It should also accept a `--reset-window-placement` switch. For that launch, the switch ignores the remembered placement and opens at the first-open size instead. The monitor switches and the minimized launch must keep working exactly as they do today, alone or combined with the new switch.

Launch placement depends on command-line switches. The constructor calls `Environment.GetCommandLineArgs()` and checks for `--primary-monitor` or `--secondary-monitor`. If either is present, it sets manual startup location and adds a one-shot `ContentRendered` handler. That handler calls `WindowPlacement.Place(this, launchArgs.Contains("--secondary-monitor"))`.

Separately, `InitializeRememberedWindowPlacement` reads the command line on its own, just before the constructor's read. It folds the same two switches into a three-state `bool? secondary`, where a secondary request wins over a primary one. In `SourceInitialized` it calls `WindowPlacement.RestoreSaved(this, secondary)` first. It falls back to `ApplyFirstOpenSize` only when nothing was restored.

The gap is in that last step. Whenever a saved placement exists and `RestoreSaved` accepts it, it is used. No switch or option sits between the user and a stale placement. The `LocationChanged`, `SizeChanged` and `StateChanged` handlers keep saving whatever the window does. A bad placement therefore persists across launches until the user can somehow move the window by hand, and that can be hard when the window is off-screen.

I want a launch switch, `--reset-window-placement`, that skips the saved placement for that launch and takes the first-open path. The fallback already exists and already understands the monitor hint. The change in `SourceInitialized` is one condition: `reset || !WindowPlacement.RestoreSaved(this, secondary)`. When the switch is set, the short-circuit means `RestoreSaved` is not called at all. That matters because it may have side effects on the window that I don't want on a reset.

Once the first-open size is applied, the window's location and size probably change. The existing move, resize and state handlers then save that fresh placement, and `Closing` flushes it. So the stale placement is overwritten without any new storage code. I don't need to touch the saved format, and I shouldn't add a method to `WindowPlacement` to clear it. A plain "forget it for this launch" is all the switch promises.

With a third switch, reading the raw argument array in two places with separately typed string literals is a liability. The constructor and the placement method could easily disagree about a switch's spelling. I'll parse the command line once into a small private nested record, `WindowLaunchOptions`. It holds the three switch names as constants and exposes `PrimaryMonitor`, `SecondaryMonitor` and `ResetPlacement`. It also offers `MonitorRequested` for the constructor's condition and `Secondary` for the three-state hint.

The parsed result sits in a `static readonly` field, `launch`, because the process command line cannot change while the app runs. Both the public constructor and `InitializeRememberedWindowPlacement` read from it. I keep `Contains` semantics through an ordinal hash set, so matching stays exact and case-sensitive as it is today. The executable path at index zero is included just as before, which is harmless.

Another option is to leave the existing inline checks alone and add a third `args.Contains("--reset-window-placement")` only in the placement method. That is less code. But it leaves two copies of the monitor flag literals and adds a third literal in yet another spot. I would also need to be careful that `bool? secondary` keeps the same precedence. The record makes that precedence explicit and documents it in one place. Secondary still wins when both monitor switches are passed, and the constructor still passes `launch.SecondaryMonitor` to `Place`.

Several edge cases need care. A minimized launch, which the app uses when it starts the main window with `WindowState = WindowState.Minimized`, still works. The `requested` state is captured before either branch, and `WindowState.Minimized` is re-applied afterwards whether or not the reset switch is set. Combining the reset switch with a monitor switch also behaves sensibly. `ApplyFirstOpenSize` receives the same `secondary` hint, and the constructor's `ContentRendered` placement still runs after the first render as before.

Pop-out windows built through the private constructors don't call the public constructor's placement logic. Their behaviour is therefore unaffected, apart from the static field being initialised, which has no side effects beyond reading the command line. If the shortcut always carries the switch, every launch resets. That is the user's explicit choice, so I won't persist a "reset once" marker.

Two launches show the difference. With arguments `app.exe --secondary-monitor`, today `secondary` is `true`, the constructor registers placement, and `Place(this, true)` runs. With the new code, `launch.Secondary` is `true`, `MonitorRequested` is `true`, and `Place(this, true)` runs, so the result is identical. With `app.exe --reset-window-placement`, today the switch is ignored, `secondary` is `null`, and `RestoreSaved(this, null)` is tried and used if it succeeds. With the new code, `secondary` is still `null`, `reset` is `true`, `RestoreSaved` is skipped, and `ApplyFirstOpenSize(this, null)` runs. No monitor placement is registered because `MonitorRequested` is `false`.

A test should pin down `WindowLaunchOptions.Parse` for no switches, each single switch, and both monitor switches together, where `Secondary` must be `true`. It should also confirm that a differently cased `--Reset-Window-Placement` is not recognised, matching the existing exact matching. I'll update the comment on the placement method and move the three-state explanation into the record so no comment is left describing code that no longer sits beside it.

@@ -22,6 +22,8 @@
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(3) };
     private string imageFile = "";
     private bool loadingPreferences = true;
+    // Launch switches are read once so the constructor and the placement logic agree on them.
+    private static readonly WindowLaunchOptions launch = WindowLaunchOptions.Parse(Environment.GetCommandLineArgs());
     public MainWindow() : this(false) {
         adminModerationTab = new() { Header = "Moderation", Visibility = Visibility.Collapsed };
         adminSections = new TabControl();
@@ -102,10 +104,9 @@
         } finally { loadingPreferences = false; }
         timer.Tick += async (_, _) => await PollSafely();
         InitializeRememberedWindowPlacement();
-        string[] launchArgs = Environment.GetCommandLineArgs();
         // Placement on a chosen monitor waits until the first render. Manual startup location
         // keeps WPF from repositioning the window afterwards.
-        if (launchArgs.Contains("--primary-monitor") || launchArgs.Contains("--secondary-monitor")) {
+        if (launch.MonitorRequested) {
             WindowStartupLocation = WindowStartupLocation.Manual;
             EventHandler? position = null;
             position = (_, _) => {
@@ -113,7 +114,7 @@
                 // later ContentRendered.
                 ContentRendered -= position;
                 try {
-                    WindowPlacement.Place(this, launchArgs.Contains("--secondary-monitor"));
+                    WindowPlacement.Place(this, launch.SecondaryMonitor);
                 } catch (Exception inspection) {
                     Status(inspection.Message);
                 }
@@ -133,17 +134,18 @@
     }
 
     // The main window reopens where it was last placed, or at its first-open size; moves are remembered.
+    // Launching with --reset-window-placement skips the remembered placement for that launch.
     private void InitializeRememberedWindowPlacement() {
-        string[] args = Environment.GetCommandLineArgs();
-        // Three states: true for the secondary monitor, false for the primary, and null when
-        // neither flag is given.
-        bool? secondary = args.Contains("--secondary-monitor") ? true : args.Contains("--primary-monitor") ? false : null;
+        bool? secondary = launch.Secondary;
+        bool reset = launch.ResetPlacement;
         SourceInitialized += (_, _) => {
             // The requested state is captured before restoring, because restoring a saved
             // placement or applying the first-open size can change WindowState. A minimized launch
             // is then re-applied.
             var requested = WindowState;
-            if (!WindowPlacement.RestoreSaved(this, secondary)) WindowPlacement.ApplyFirstOpenSize(this, secondary);
+            // With the reset switch the saved placement is not consulted at all and the first-open
+            // size applies; the move and resize saves below then replace the stale placement.
+            if (reset || !WindowPlacement.RestoreSaved(this, secondary)) WindowPlacement.ApplyFirstOpenSize(this, secondary);
             if (requested == WindowState.Minimized) WindowState = WindowState.Minimized;
         };
         LocationChanged += (_, _) => WindowPlacement.SaveCurrent(this);
@@ -152,4 +154,25 @@
         // Moves and resizes save without flush. Only closing passes flush: true.
         Closing += (_, _) => WindowPlacement.SaveCurrent(this, flush: true);
     }
+
+    // Command-line switches that decide where and how the main window first appears.
+    private sealed record WindowLaunchOptions(bool PrimaryMonitor, bool SecondaryMonitor, bool ResetPlacement) {
+        public const string PrimaryMonitorSwitch = "--primary-monitor";
+        public const string SecondaryMonitorSwitch = "--secondary-monitor";
+        // Ignores the remembered placement for this launch, so a window saved on a monitor that is
+        // no longer attached, or at an unusable size, can be brought back.
+        public const string ResetPlacementSwitch = "--reset-window-placement";
+
+        public bool MonitorRequested => PrimaryMonitor || SecondaryMonitor;
+
+        // Three states: true for the secondary monitor, false for the primary, and null when
+        // neither switch is given. The secondary monitor wins when both are passed.
+        public bool? Secondary => SecondaryMonitor ? true : PrimaryMonitor ? false : null;
+
+        public static WindowLaunchOptions Parse(IEnumerable<string> args) {
+            var given = args.ToHashSet(StringComparer.Ordinal);
+            return new(given.Contains(PrimaryMonitorSwitch), given.Contains(SecondaryMonitorSwitch),
+                given.Contains(ResetPlacementSwitch));
+        }
+    }
 }
